A code snippet holds its text with delimited placeholders such as $name$, but it offers no way to turn that text into finished code. Anyone who wants a preview or an insertion has to interpret the delimiters alone. A snippet should be able to list the distinct names it needs filled in, and to produce its final text from supplied values, together with the caret position marked by $end$. Doubled delimiters must give one literal delimiter, stray ones must survive, a missing value should show the placeholder's name, and an unset delimiter should mean $. Existing properties must keep returning exactly what was set.

The snippet stores its text and its delimiter as two independent auto-properties, CodeText and CodeDelimiter. Each returns what was assigned, and nothing ties them together. The text only has meaning when read with the delimiter, because that is what separates a placeholder from ordinary code. Today that knowledge has to live in whoever consumes the snippet, and two consumers can easily disagree on details such as a doubled delimiter.

The snippet owns both halves of the rule, so it is the natural place for the reading. I want two public operations on the class: GetPlaceholderNames, which says what has to be filled in, and ExpandCodeText, which produces the finished text. Both go through one private scanner, ReadToPlaceholder, so the list of names and the expansion can never follow different rules.

I put them on CodeSnippet and leave ICodeSnippet alone. A new interface member would break any other implementer, and nothing here requires it. Someone holding only the interface does not get the feature yet. That is an acceptable limit for a first step, and widening the interface can be decided separately.

The simplest alternative is a String.Replace of each delimited name by its value. That goes wrong quickly. It would treat the inside of an escaped $$name$$ as a placeholder, and a value that itself contains $other$ could be replaced again by a later pass. A single left-to-right scan that writes to a StringBuilder avoids both, because supplied values go straight to the output and are never read again. A regular expression could also do it, but the delimiter is configurable and would need escaping, and the caret position would still need separate bookkeeping.

The scanner looks for a delimiter and then for the next one after it. If the text between them consists only of letters, digits and underscores, and is not empty, it is a placeholder name. If it is empty, the delimiter was doubled and one literal copy is written. In any other case the first delimiter is plain text, and scanning resumes right after it, so the second delimiter still gets its chance to open a placeholder. When no pair remains, the rest of the text is copied unchanged.

Take the text for (int $i$ = 0; $i$ < $max$; $i$++) { $end$ } with i mapped to index. Under the present lines, CodeText returns that string with its delimiters, and that is all a caller gets. With the new method the result is for (int index = 0; index < max; index++) { followed by two spaces and the closing brace, and the caret offset is 44, directly after the first of those spaces. GetPlaceholderNames gives i and max, each once and in order of first appearance.

A stray delimiter is the more delicate input. In cost $5 for $name$ the first pair encloses "5 for ", which contains spaces and so is no name. The scanner writes the first dollar sign, continues after it, and finds $name$ intact. With no values the result is cost $5 for name. Had the scanner jumped past the second delimiter, the real placeholder would have been lost. Searching for the closing delimiter first, and only then checking the characters, also keeps a delimiter made of underscores workable: with __ as the delimiter, __my_name__ still yields my_name.

Two names are reserved by the snippet convention. The name end marks where the caret goes and has no text of its own, so ExpandCodeText records the output length at that point and writes nothing, even if the caller passes a value for it. Only the first occurrence counts. Without any, the caret offset is the length of the result, which is where a user expects to continue typing. The name selected stands for surrounded text: it takes a value from the caller if there is one, and otherwise disappears. Neither shows up among the names to fill in, since nobody should be prompted for them.

For every other name without a value I write the name itself. Writing nothing would produce code with invisible holes, and throwing would make a plain preview impossible. Leaving the delimiters in place would be ambiguous, because an escaped $$name$$ also comes out as $name$. A name that is present in the dictionary with a null value is a deliberate answer and produces nothing. Passing null for the whole dictionary simply means that no values are supplied.

The default delimiter needs care. CodeDelimiter may well be null, since the serializer assigns it from an attribute that is probably optional, and it also writes the property back out. If the getter began to return $ in place of null, a saved file could change. So the fallback lives only in the scanner, and the property stays an auto-property whose remarks explain the difference.

The declarations look like an obvious source of values, and they probably carry defaults. I still let the caller pass the values, because what a user has typed has to win over any default, and mapping declarations to a dictionary is a small step for code that knows them. GetPlaceholderNames reads the text alone, so a placeholder that nobody declared is still reported. I say so in the remarks on Declarations, because that is where a reader would otherwise assume the two always match.

GetPlaceholderNames is a method and not another list property. The list properties here hand out a list that belongs to the snippet and that callers add to, whereas this one is computed afresh from the text and adding to it would change nothing. Comparison of names is ordinal in that list, while the lookup in ExpandCodeText follows whatever comparer the caller's dictionary uses. If the editor interprets placeholders elsewhere when it inserts a snippet, its rules still have to be checked against these.

Tests should pin the two examples above, including the caret offset of 44, and then the edges: null CodeText giving an empty string and offset 0, $$ giving a single dollar sign, a lone delimiter at the end of the text being kept, a repeated name listed once, and a value containing $x$ coming through untouched. One more should use a custom delimiter, and one should confirm that CodeDelimiter still reads null after an expansion when it was never set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt.Implementation {
 	/// <summary>
@@ -14,6 +16,12 @@
 		private List<string> importedNamespaces;
 		private List<string> keywordsList;
 		private List<ICodeSnippetAssemblyReference> references;
+
+		// Stands in for CodeDelimiter while that property is null or empty.
+		private const string DefaultCodeDelimiter = "$";
+		// Reserved names: the final caret position and the text that the snippet surrounds.
+		private const string EndPlaceholder = "end";
+		private const string SelectedPlaceholder = "selected";
 		
 		/// <summary>
 		/// Returns an <see cref="ICodeSnippet"/> by implementing <see cref="ICodeSnippetMetadata"/> interface.
@@ -25,6 +33,86 @@
 		}
 
 		/// <summary>
+		/// Builds the final text of the snippet by replacing the placeholders in <see cref="CodeText"/>.
+		/// </summary>
+		/// <param name="values">The values by placeholder name, or null for none. A name without a value is written as is.</param>
+		/// <param name="caretOffset">Returns the offset of the first <c>end</c> placeholder, or the length of the result.</param>
+		/// <returns>The expanded text.</returns>
+		public string ExpandCodeText(IDictionary<string, string> values, out int caretOffset) {
+			StringBuilder output = new StringBuilder();
+			int index = 0;
+			string name;
+			caretOffset = -1;
+			while ((name = ReadToPlaceholder(ref index, output)) != null) {
+				string value;
+				if (name == EndPlaceholder) {
+					if (caretOffset == -1) caretOffset = output.Length;
+				}
+				else if ((values != null) && (values.TryGetValue(name, out value)))
+					output.Append(value);
+				else if (name != SelectedPlaceholder)
+					output.Append(name);
+			}
+			if (caretOffset == -1) caretOffset = output.Length;
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Returns the distinct placeholder names in <see cref="CodeText"/>, in order of first appearance.
+		/// The reserved names <c>end</c> and <c>selected</c> are left out.
+		/// </summary>
+		/// <returns>A new list of names.</returns>
+		public IList<string> GetPlaceholderNames() {
+			List<string> names = new List<string>();
+			StringBuilder ignored = new StringBuilder();
+			int index = 0;
+			string name;
+			while ((name = ReadToPlaceholder(ref index, ignored)) != null) {
+				if ((name != EndPlaceholder) && (name != SelectedPlaceholder) && (!names.Contains(name)))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns whether the text between two delimiters is a placeholder name.
+		/// </summary>
+		private static bool IsPlaceholderName(string name) {
+			foreach (char ch in name) {
+				if ((!Char.IsLetterOrDigit(ch)) && (ch != '_')) return false;
+			}
+			return (name.Length > 0);
+		}
+
+		/// <summary>
+		/// Copies literal text to the output up to the next placeholder and returns its name, or null at the end.
+		/// </summary>
+		private string ReadToPlaceholder(ref int index, StringBuilder output) {
+			string text = this.CodeText ?? String.Empty;
+			string delimiter = (String.IsNullOrEmpty(this.CodeDelimiter) ? DefaultCodeDelimiter : this.CodeDelimiter);
+			while (true) {
+				int start = text.IndexOf(delimiter, index, StringComparison.Ordinal);
+				int end = (start == -1 ? -1 : text.IndexOf(delimiter, start + delimiter.Length, StringComparison.Ordinal));
+				if (end == -1) break;
+
+				output.Append(text, index, start - index);
+				index = start + delimiter.Length;
+				string name = text.Substring(index, end - index);
+				if (IsPlaceholderName(name)) {
+					index = end + delimiter.Length;
+					return name;
+				}
+
+				// A doubled delimiter is an escaped one. After a stray delimiter, only that one is
+				// skipped, since the next may open a placeholder.
+				output.Append(delimiter);
+				if (name.Length == 0) index = end + delimiter.Length;
+			}
+			output.Append(text, index, text.Length - index);
+			return null;
+		}
+
+		/// <summary>
 		/// Gets or sets the author of the code snippet.
 		/// </summary>
 		/// <value>The author of the code snippet.</value>
@@ -34,6 +122,9 @@
 		/// Gets or sets the delimiter used to denote code.
 		/// </summary>
 		/// <value>The delimiter used to denote code.</value>
+		/// <remarks>
+		/// While this is null or empty, placeholders are read with <c>$</c>; the property still returns what was set.
+		/// </remarks>
 		public string CodeDelimiter { get; set; }
 
 		/// <summary>
@@ -52,12 +143,18 @@
 		/// Gets or sets the code text of the code snippet.
 		/// </summary>
 		/// <value>The code text of the code snippet.</value>
+		/// <remarks>
+		/// This is the raw text with its placeholders. Use <see cref="ExpandCodeText"/> to get the final text.
+		/// </remarks>
 		public string CodeText { get; set; }
 
 		/// <summary>
 		/// Gets the declarations of the code snippet.
 		/// </summary>
 		/// <value>The declarations of the code snippet.</value>
+		/// <remarks>
+		/// <see cref="GetPlaceholderNames"/> reads the code text only, so it also reports undeclared names.
+		/// </remarks>
 		public IList<ICodeSnippetDeclaration> Declarations {
 			get {
 				// Created on first access, so this never returns null and items added through it
